The defect-code picker on the defect popup is unreliable when its codes and NG totals are loaded. If one code comes back with an empty NG quantity, the codes after it are dropped. On opening, the picker then gets no list at all. On a later reload the chosen code can vanish while its old quantity stays on screen.

An empty quantity should count as zero, and every code should stay available. A reload that yields nothing usable should leave the previous codes and overall total in place. The quantity field should be blank when no code is selected.

Get_DEFCD empties defs before it knows whether the answer is usable, then fills the same list row by row. Each row goes through int.Parse on TOT_NG_QTY, and the comment there already admits that an empty value throws and that the empty catch skips both the remaining rows and the picker binding. An empty quantity is a perfectly ordinary answer: a code with nothing registered against it probably comes back as a database null, which ToString turns into an empty string. So an ordinary code can spoil the load for all the others.

Take a first load with A at "3", B at "" and C at "5". Today A is added, B throws, C is never reached and ItemsSource is never assigned, so the picker has nothing to offer. ALL_DEF_QTY has already been set by then, so the page looks partly loaded with no hint of trouble. With the new lines the list becomes A 3, B 0, C 5, the total is set, and the picker is bound to all three.

The reload case is worse, because defs is the very list the picker was bound to earlier. Suppose A, B and C stood at 3, 2 and 5 with C selected, and B now comes back empty. The list is cleared and regains only A, InitDEFCD tries to reselect C by value, and there is no C to find. DEFCD_SelectionChanged does nothing for a null selection, so DEF_QTY keeps reading 5 for a code that is no longer selected. Under the new lines the list holds 3, 0 and 5, C is selected again and DEF_QTY shows 5 because C really is the current choice.

The central decision is to build a separate list and swap it in only once every row has been read. I could keep the Clear and just move it inside the check, but a row that fails halfway would still leave a truncated list under the picker. A separate list also means ItemsSource receives a different object each time. Assigning the same reference again probably does not count as a property change in Xamarin.Forms, so the picker may not notice refilled contents today. ALL_DEF_QTY moves to the same point, so the total and the per-code figures always come from one answer.

For the quantity itself I treat only empty or blank text as zero. Using int.TryParse and accepting zero on any failure is tempting, but it would show a confident 0 for something like "3.000", which is a wrong figure rather than a missing one. Such text still throws, and the difference is that the previous codes and total now survive it. On a first load there is no previous list, so the picker stays empty in that case, as it does now.

When the service check fails I keep the former list instead of binding an empty one. The codes are probably master data for the line, so an answer without rows more likely means a failed call than a line with no defect codes. The cost is that the figures can be one step behind after such a failure, but they agree with each other and the operator can still pick a code.

InitDEFCD has to follow. It remembers the code before the await and afterwards looks for it in defs, assigning either the matching entry or null to SelectedItem. That does not depend on how the picker reacts to a SelectedValue it does not know, and it does not reread the shared tempDEF field after the wait. If the code has gone, the selection stays empty, and the new else branch in DEFCD_SelectionChanged blanks DEF_QTY. Clearing the selection before the reload probably raises that event too, so the field may be blank briefly until the choice is restored.

A test should pin down the mixed answer with an empty quantity in the middle, on both first load and reload, checking all codes, the zero and the kept selection. It should also cover an answer without rows after a good one, one unparsable quantity after a good load, and a reload in which the selected code is missing, where DEF_QTY must end up blank. PP0360 opens the popup with a DataRow and compares PopupClosedTask with "OK"; neither the constructor nor that task needs to change for this.

@@ -26,6 +26,10 @@
         /// </summary>
         TaskCompletionSource<string> _taskCompletionSource;
         public Task<string> PopupClosedTask => _taskCompletionSource.Task;
+        /// <summary>
+        /// The codes last loaded successfully. Get_DEFCD replaces the whole list and never refills
+        /// it in place, because the picker is bound to it.
+        /// </summary>
         List<DEF> defs = new List<DEF>();
         DEF tempDEF;
         DataRow dataRow;
@@ -110,19 +114,20 @@
                 object[] obValues = { Global_Variable.Cocd, Global_Variable.PlantCd, dataRow["LINECD"].ToString(), dataRow["ORDERNO"].ToString(), Global_Variable.gsUserID, Global_Variable.gsLangSet };
 
                 DataSet result = await ClsModule.ExecuteDBWebService_PDA(strMethodNm, strParmNm, obValues);
-                // The list is emptied even when the query returns no data, but ItemsSource is
-                // rebound only when rows come back.
-                defs.Clear();
+                // Without rows the previous codes and total stay as they are.
                 if (ClsModule.GfCheckDataSet(result))
                 {
                     // The total is taken from the first row alone.
-                    ALL_DEF_QTY.Text = result.Tables[0].Rows[0]["TOTAL"].ToString();
+                    string total = result.Tables[0].Rows[0]["TOTAL"].ToString();
+                    List<DEF> loaded = new List<DEF>();
                     foreach(DataRow dr in result.Tables[0].Rows)
                     {
-                        // int.Parse throws on an empty or non-numeric TOT_NG_QTY, and the empty
-                        // catch then skips the remaining rows and the picker binding.
-                        defs.Add(new DEF { DEFCD=dr["DEFCD"].ToString(), DEF_NAME=dr["DEF_NAME"].ToString(), TOT_NG_QTY=int.Parse(dr["TOT_NG_QTY"].ToString()) });
+                        loaded.Add(new DEF { DEFCD=dr["DEFCD"].ToString(), DEF_NAME=dr["DEF_NAME"].ToString(), TOT_NG_QTY=ParseNgQty(dr["TOT_NG_QTY"]) });
                     }
+                    // Total and codes are swapped in only after every row has been read, so a
+                    // failing row cannot leave half a list behind.
+                    ALL_DEF_QTY.Text = total;
+                    defs = loaded;
                     DEFCD.ItemsSource = defs;
                     DEFCD.DisplayMember = "DEF_NAME";
                     DEFCD.ValueMember = "DEFCD";
@@ -191,6 +196,15 @@
                 ClsModule.GpMsgBox("PDA_POP_RST_PROCESS_ORD", ex.Message);
             }
         }
+        /// <summary>
+        /// An empty quantity counts as zero; any other text that is not a whole number still
+        /// throws, so that no wrong figure is shown.
+        /// </summary>
+        static int ParseNgQty(object value)
+        {
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? 0 : int.Parse(text);
+        }
         private void DEFCD_SelectionChanged(object sender, EventArgs e)
         {
             DEF dd = DEFCD.SelectedItem as DEF;
@@ -198,6 +212,11 @@
             {
                 // Shows the accumulated NG quantity of the chosen code.
                 DEF_QTY.Text = dd.TOT_NG_QTY.ToString();
+            }
+            else
+            {
+                // Without a chosen code there is no quantity to show.
+                DEF_QTY.Text = "";
             }
          }
         async void Delete_Def_Tap(object sender, DevExpress.XamarinForms.DataGrid.SwipeItemTapEventArgs e)
@@ -231,16 +250,17 @@
         }
         async Task InitDEFCD()
         {
-            // Get_DEFCD refills the list, so the chosen item is remembered, cleared before the
-            // reload, and restored by its code value afterwards. For example, if code A was
-            // selected, SelectedValue is then set to A, which picks the freshly loaded A entry
-            // with its updated TOT_NG_QTY.
+            // Get_DEFCD replaces the list, so the chosen code is remembered, the selection cleared
+            // before the reload, and the entry with that code selected afterwards. For example, if
+            // code A was selected, the freshly loaded A entry with its updated TOT_NG_QTY is
+            // picked; if A is no longer in the list, nothing stays selected.
             tempDEF = (DEF)DEFCD.SelectedItem;
             if (tempDEF != null)
             {
+                string selectedCode = tempDEF.DEFCD;
                 DEFCD.SelectedItem = null;
                 await Get_DEFCD();
-                DEFCD.SelectedValue = tempDEF.DEFCD;
+                DEFCD.SelectedItem = defs.Find(d => d.DEFCD == selectedCode);
             }
             else
             {
